The UI control checks only exercise behaviour on wrappers that own their controls. A control built in engine memory, which is how the engine holds its own, is checked for nothing but its width after a wrapper is disposed, and its record leaks if that check fails. Run the button, image and text behaviour checks over engine-held controls as well, and always give the records back to the engine. The reset check should cover the full place and size, and the image's width should be shown to outlast deletion of its OpenGL resources.

There are two ways to get a control wrapper in these tests. One constructor makes a wrapper that owns its control; the other takes a pointer to a record in engine memory and must leave that record alone on disposal. The behaviour tests for the button, the image and the text only use the first way. The second appears in a single test, and all that test reads back is Width.

That leaves the more delicate case with the weaker coverage. The header comment itself draws the distinction between owned controls and engine records, so a fault that shows only over an engine pointer matters here. If a wrapper read its mask or control type wrongly when handed a record, nothing in the present button, image or text tests would notice, because they never hand one over.

The ownership test has a second weakness, in how it ends. It allocates three records, runs one assertion, then calls EngineDelete three times in plain sequence. Those calls are reached only when the assertion holds. Suppose the image wrapper reads back 0 instead of 60: Assert.Equal throws, and the records of 0xe8, 0xd8 and 0xd0 bytes, 656 bytes together, stay allocated for the rest of the run.

The same test also makes three wrappers inside the assertion and never disposes them. They still hold pointers when the records are deleted just below. Disposal over an engine pointer does not free the record, so this is probably harmless, but it leaves objects pointing at freed memory until they are collected. I prefer an order where every wrapper is finished before its record goes.

Both weaknesses have the same cure: something that owns the three engine records for the length of a test. I put that in a small private nested class, EngineControls, which builds a button, an image and a text with the same allocator sizes and constructors as today and deletes them in Dispose. With a using block around it, the deletion also happens when a check throws.

A try/finally in the ownership test would fix the leak alone, and would be shorter. But once the behaviour tests need engine records too, each would repeat the allocation sizes and the deletion. Those sizes have to match the constructors they feed, so I want them written once, next to the constructor call they belong to.

For the behaviour checks I turn the two tests into theories with one bool, inEngineMemory. A false run builds the wrappers exactly as now, and a true run builds them over the records in EngineControls. Copying the test bodies into engine-memory twins would also work, but the two sets would drift apart, and the point is that both kinds of wrapper answer to the same expectations.

The nesting order matters. The holder is the outermost using, and the wrappers sit inside it, so C# disposes the wrappers first and the records last. In the ownership test I keep the three throwaway wrappers that set 100, 60 and 80 and are disposed at once, then open fresh wrappers in their own using blocks to read those widths. The assertion still expects 100, 60 and 80.

One cost is that the false run also builds engine records it does not use. I accept that: it is three small allocations, and a conditional holder would bring null handling into every test for no gain in what is checked. The font for the engine text comes from the same imported getter that the ownership test already calls when it builds its text record.

While the button test gains a second kind of control, its reset check deserves a closer look. The comment says Reset clears place, size and activation, yet the assertion reads only X, Width and Activated beside the control type. Imagine a Reset that leaves Height at 40. The present comparison sees 0, 0, false and the button type, and passes. With all five numbers read, the fifth comes back as 40 where 0 is expected, and the test fails.

That gap counts for more with an engine record, since the engine goes on holding the control after the wrapper is gone, and a stale height or depth would stay with it. I take the comment's word that Z belongs to the place that is cleared. This is the one expectation I still have to confirm against the native library, as nothing here reads Z after a reset today.

The image and text test has a similar hole. It deletes the OpenGL resources of both controls, then confirms that the text keeps its width of 80 and has a display list of 0, while the image is never looked at again. I give the image a width of 60 before the deletion and read it back after. A deletion that zeroed the image's width passes today and would fail with 60 expected. I use 60 rather than 80 so a mix-up between the two controls cannot hide.

What the tests pin down after this is that the kind, mask, width and reset expectations hold for a wrapper regardless of who owns the memory, and that disposing a wrapper over an engine record leaves it readable. No existing expectation is dropped. The true runs probably pass straight away, since an engine record goes through the matching constructor before any wrapper sees it; if one fails, that is a real difference between the two paths and worth knowing.

The rest is upkeep. IDisposable needs the System namespace, so I import it explicitly instead of counting on project settings. The header comment says the test itself frees the engine records, which stops being true, so it names the holder and mentions that the behaviour checks cover both kinds of wrapper. The summary on EngineDelete gets the same correction. The holder stays private to the test class, so no other test file is affected.

@@ -3,8 +3,10 @@
  * getter, allocator, deallocator and control constructors through P/Invoke so a test can build
  * controls inside engine memory. Wrappers made with no argument own their controls and are
  * released by using blocks. A wrapper made over an engine pointer is disposed without freeing that
- * record, so the test frees those records afterwards with the engine's delete.
+ * record, so EngineControls frees those records afterwards with the engine's delete. The behaviour
+ * checks run over both kinds of wrapper.
  */
+using System;
 using System.Runtime.InteropServices;
 using GarraTro;
 using Xunit;
@@ -25,7 +27,8 @@
         private static extern void* EngineNew(uint size);
 
         /// <summary>
-        /// Records obtained from EngineNew are freed through this call, not by the wrappers.
+        /// Records obtained from EngineNew are freed through this call by EngineControls, not by the
+        /// wrappers.
         /// </summary>
         [DllImport("CALTANORInterface.dll", EntryPoint = "delete")]
         private static extern void EngineDelete(void* record);
@@ -42,10 +45,15 @@
         [DllImport("CALTANORInterface.dll")]
         private static extern CaltanorUiTextObject* CaltanorUiTextObjectF(void* record, CaltanorFontObject* font);
 
-        [Fact]
-        public void ButtonKeepsPlaceSizeAndActivationUntilReset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtonKeepsPlaceSizeAndActivationUntilReset(bool inEngineMemory)
         {
-            using (var button = new CaltanorUiButtonObjectDotNet())
+            using (var engine = new EngineControls())
+            using (var button = inEngineMemory
+                ? new CaltanorUiButtonObjectDotNet(engine.Button)
+                : new CaltanorUiButtonObjectDotNet())
             {
                 // Each of these fields reads back as ushort, so the expected values are cast to
                 // ushort for the boxed comparison.
@@ -67,16 +75,25 @@
                 button.DeleteOpenGLRessources();
                 // Reset clears place, size and activation but keeps the control type.
                 button.Reset();
-                Assert.Equal(new object[] { (ushort)0, (ushort)0, false, EnumCaltanorEntityTypesDotNet.CmitypeUiButton },
-                    new object[] { button.X, button.Width, button.Activated, button.UiControlType });
+                Assert.Equal(new object[] { (ushort)0, (ushort)0, (ushort)0, (ushort)0, (ushort)0, false,
+                        EnumCaltanorEntityTypesDotNet.CmitypeUiButton },
+                    new object[] { button.X, button.Y, button.Z, button.Width, button.Height, button.Activated,
+                        button.UiControlType });
             }
         }
 
-        [Fact]
-        public void ImageAndTextAreControlsOfTheirOwnKind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImageAndTextAreControlsOfTheirOwnKind(bool inEngineMemory)
         {
-            using (var image = new CaltanorUiImageObjectDotNet())
-            using (var text = new CaltanorUiTextObjectDotNet(new CaltanorFontObjectDotNet(StandInUiFont())))
+            using (var engine = new EngineControls())
+            using (var image = inEngineMemory
+                ? new CaltanorUiImageObjectDotNet(engine.Image)
+                : new CaltanorUiImageObjectDotNet())
+            using (var text = inEngineMemory
+                ? new CaltanorUiTextObjectDotNet(engine.Text)
+                : new CaltanorUiTextObjectDotNet(new CaltanorFontObjectDotNet(StandInUiFont())))
             {
                 Assert.Equal(EnumCaltanorEntityTypesDotNet.CmitypeUiBitmap, image.UiControlType);
                 Assert.Equal(EnumMaskTypeDotNet.NoMask, image.Mask);
@@ -86,9 +103,12 @@
                 // its OpenGL resources are deleted, Width is still 80 and DisplayList is 0.
                 CaltanorUiControlObjectDotNet control = text;
                 control.Width = 80;
+                // The image's width outlasts the deletion in the same way.
+                image.Width = 60;
                 text.DeleteOpenGLRessources();
                 image.DeleteOpenGLRessources();
                 Assert.Equal((ushort)80, text.Width);
+                Assert.Equal((ushort)60, image.Width);
                 Assert.Equal(0u, text.DisplayList);
             }
         }
@@ -96,22 +116,21 @@
         [Fact]
         public void DisposingWrappersOfTheEnginesControlsLeavesThemToTheEngine()
         {
-            // Each record comes from the engine's allocator and is built in place by the matching
-            // constructor.
-            CaltanorUiButtonObject* button = CaltanorUiButtonObjectF(EngineNew(0xe8));
-            CaltanorUiImageObject* image = CaltanorUiImageObjectF(EngineNew(0xd8));
-            CaltanorUiTextObject* text = CaltanorUiTextObjectF(EngineNew(0xd0), StandInUiFont());
-            // Disposing a wrapper over an engine record leaves the record alive: new wrappers over
-            // the same pointers still read the widths set before.
-            new CaltanorUiButtonObjectDotNet(button) { Width = 100 }.Dispose();
-            new CaltanorUiImageObjectDotNet(image) { Width = 60 }.Dispose();
-            new CaltanorUiTextObjectDotNet(text) { Width = 80 }.Dispose();
-            Assert.Equal(new ushort[] { 100, 60, 80 }, new[] { new CaltanorUiButtonObjectDotNet(button).Width,
-                new CaltanorUiImageObjectDotNet(image).Width, new CaltanorUiTextObjectDotNet(text).Width });
-            // The records are freed only here, with the engine's own delete.
-            EngineDelete(button);
-            EngineDelete(image);
-            EngineDelete(text);
+            using (var engine = new EngineControls())
+            {
+                // Disposing a wrapper over an engine record leaves the record alive: new wrappers over
+                // the same pointers still read the widths set before.
+                new CaltanorUiButtonObjectDotNet(engine.Button) { Width = 100 }.Dispose();
+                new CaltanorUiImageObjectDotNet(engine.Image) { Width = 60 }.Dispose();
+                new CaltanorUiTextObjectDotNet(engine.Text) { Width = 80 }.Dispose();
+                // The reading wrappers are disposed too, before the records are freed.
+                using (var button = new CaltanorUiButtonObjectDotNet(engine.Button))
+                using (var image = new CaltanorUiImageObjectDotNet(engine.Image))
+                using (var text = new CaltanorUiTextObjectDotNet(engine.Text))
+                {
+                    Assert.Equal(new ushort[] { 100, 60, 80 }, new[] { button.Width, image.Width, text.Width });
+                }
+            }
         }
 
         [Fact]
@@ -125,5 +144,25 @@
             Assert.Equal(0, CaltanorOpenGLHelpersDotNet.DeleteOpenGLCaltanorSymbolRessources(ref none));
             Assert.Equal(new[] { 0u, 0u, 0u }, new[] { font, symbols, none });
         }
+
+        /// <summary>
+        /// One control of each kind built in engine memory, freed with the engine's delete when the
+        /// using block around it ends, also when a check inside that block fails.
+        /// </summary>
+        private sealed class EngineControls : IDisposable
+        {
+            // Each record comes from the engine's allocator and is built in place by the matching
+            // constructor.
+            public readonly CaltanorUiButtonObject* Button = CaltanorUiButtonObjectF(EngineNew(0xe8));
+            public readonly CaltanorUiImageObject* Image = CaltanorUiImageObjectF(EngineNew(0xd8));
+            public readonly CaltanorUiTextObject* Text = CaltanorUiTextObjectF(EngineNew(0xd0), StandInUiFont());
+
+            public void Dispose()
+            {
+                EngineDelete(Button);
+                EngineDelete(Image);
+                EngineDelete(Text);
+            }
+        }
     }
 }
